Every method in the payroll queries class repeats the same three steps by hand: await the service, show the result in the snackbar, then act only on success. That is written out six times, and the copies have already drifted in comments, variable names and the step that follows success. Changing how results are reported or when the store is updated means editing every method, and a new query can easily skip a step. The sequence should be defined once, and each query should state only its call, its message and its success step. Callers must see exactly the same results, toasts, dispatches and link opening as they do today.

Today each public method in PayrollQueries holds its own copy of one routine. It awaits one call on `_payrollService`, passes the result to `_snackbarErrorHandler.ShowResult` with a fixed message and the caller's `showSuccess`, and, only if `result.Succeeded`, does one more thing. Get, GetCheckPayroll, GetAll and Preview dispatch a Fluxor action when `updateState` is true. PaperChecks awaits `_navigationInterop.NavigateTo` when `openInNewTab` is true. GetStatus does nothing more. The result is then returned unchanged.

Nothing is broken, but the copies have drifted. PaperChecks names its variable `response` and is the only method with a "Show Toast" comment. The spacing inside the ShowResult calls varies. The success condition is written five times in two forms. If the reporting step or the success rule ever changes, for example to report before or after acting, every method has to change in step, and a new query can be written that forgets the `Succeeded` check. The class comment already describes the class as one routine with variations, so the code should have the same shape.

I want one private generic method, `Send<T>`, that owns the routine. It takes a function that starts the service call, the success message, `showSuccess`, and an optional `Func<T, Task>` to run with `result.Data` on success. It awaits the request, calls ShowResult, awaits the success step only when `result.Succeeded` is true and the step is not null, and returns the result. Each public method then becomes one call that names its service call, its message and its success step.

The success step takes a `Func<T, Task>` because PaperChecks has to await navigation while the other methods only dispatch. I could have given Send two optional parameters, one action to dispatch and one async callback. That would mix two kinds of success step into the shared routine, and Send would need to know about `updateState` and `openInNewTab`. A single delegate keeps Send ignorant of both flags. Each method decides whether it has a success step at all, and passing null means "report only".

To keep the dispatching methods short, a second private helper, `StoreOnSuccess<T>`, turns `updateState` and a mapping from the data to an action into that delegate. It returns null when `updateState` is false. Otherwise it returns a delegate that calls `_dispatcher.Dispatch(toAction(data))` and completes at once. Fluxor's `IDispatcher.Dispatch` takes the action as an object, so going through `Func<T, object>` sends the same action instance the reducers and effects see today. I give the type argument explicitly, as in `StoreOnSuccess<PayrollDto>`, because the compiler cannot infer T from a lambda whose parameter has no type.

For PaperChecks I build a local `Func<CheckLink, Task>` that is null unless `openInNewTab` is true, and I hand it to Send. The lambda is written `async link => await _navigationInterop.NavigateTo(link.Url, "_blank")`. That compiles whether NavigateTo returns a Task or some other awaitable, since the existing code only shows that it is awaited. The comment about the "_blank" target and about nothing happening in the browser when the flag is false stays next to that lambda and is still true.

GetAll keeps all its request handling before the call. The `fromState` test, the `??=` from `PayrollState`, the CompanyId rule and their comments do not move. Only the part from the service call onwards goes through Send, with `UpdateCheckPayrollsAction` as the success step. The closure captures `request` after CompanyId has been set, so the service receives the same object as before.

Order and timing stay the same. The service call happens first, then the toast, then the success step, then the return. Building the PaperChecks delegate before the call has no side effect. Error paths stay the same too. GetCheckPayroll and Preview still read `result.Data.CheckPayroll` only after a successful call. If that throws, the exception now comes from inside the delegate that Send awaits, and it reaches the caller just as it did before. Every public signature, default value, message string and return type is unchanged. The `$` prefixes on the messages stay as they are.

Here is one example. `Get("p1", updateState: false)` with a failing service result first shows the failure toast, as it does today. Under the present lines the condition `result.Succeeded && updateState` is false, so nothing is dispatched. Under the new lines `StoreOnSuccess` returns null, so Send awaits nothing after the toast. Both return the same failed result. Now take `PaperChecks("p1", openInNewTab: true)` with a succeeding service. Today it shows the success toast only if `showSuccess` is true, then navigates to `Data.Url` with "_blank". Under the new lines the same toast rule applies, and the delegate runs with that same link.

Callers rely on exactly these behaviours. `GetAll()`, `GetAll(null, false, true)` and `GetAll((GetAllPayrollRequest)null)` still resolve to the one GetAll overload and still take the request from state. `GetStatus(CheckPayrollId)`, `Get(CheckPayrollId)`, `Preview`, `PaperChecks` and `GetCheckPayroll(CheckPayrollId, false, true)` keep their parameters and return types, so their `.Data` reads compile and receive the same values.

One thing to confirm is how `ISnackbarErrorHandler.ShowResult` is declared. Send calls it with an `HttpResult<T>` for an open T. That works if it is generic over the result type or takes a common base type or interface, which is probably the case since it already accepts five different result types. If it turns out to have one overload per concrete type, Send cannot call it this way.

A test should pin down, with a fake service and fake dispatcher, that each dispatching method dispatches exactly once on success with `updateState` true. It should also show that they never dispatch on failure or with `updateState` false. It should check that ShowResult receives the same message text as before for each method, and that PaperChecks navigates only when the call succeeded and `openInNewTab` was true. For GetAll, it should check that the request passed to `GetAllCheckPayrolls` carries the CompanyId chosen by the existing rule.

@@ -45,14 +45,12 @@
     
     public async Task<HttpResult<PayrollDto>> Get(string checkPayrollId, bool showSuccess = false, bool updateState = true)
     {
-        // Api Request
-        var result = await _payrollService.Get(checkPayrollId);
-         
-        _snackbarErrorHandler.ShowResult(result, $"Payroll fetched",  showSuccess);
-
-        // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdatePayrollAction(result.Data));
-        return result;
+        // Api Request, Toast and Update State
+        return await Send(
+            () => _payrollService.Get(checkPayrollId),
+            $"Payroll fetched",
+            showSuccess,
+            StoreOnSuccess<PayrollDto>(updateState, data => new UpdatePayrollAction(data)));
     }
     
     /// <summary>
@@ -61,24 +59,21 @@
     /// </summary>
     public async Task<HttpResult<CheckPayrollStatus>> GetStatus(string checkPayrollId, bool showSuccess = false)
     {
-        // Api Request
-        var result = await _payrollService.GetStatus(checkPayrollId);
-         
-        _snackbarErrorHandler.ShowResult(result, $"Payroll Status Fetched",  showSuccess);
-
-        return result;
+        // Api Request and Toast, nothing is stored
+        return await Send(
+            () => _payrollService.GetStatus(checkPayrollId),
+            $"Payroll Status Fetched",
+            showSuccess);
     }
     
     public async Task<HttpResult<FetchCheckPayrollResponse>> GetCheckPayroll(string checkPayrollId, bool showSuccess = false, bool updateState = true)
     {
-        // Api Request
-        var result = await _payrollService.GetCheckPayroll(checkPayrollId);
-
-        _snackbarErrorHandler.ShowResult(result, $"Payroll fetched", showSuccess);
-
-        // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdateCheckPayrollAction(result.Data.CheckPayroll));
-        return result;
+        // Api Request, Toast and Update State
+        return await Send(
+            () => _payrollService.GetCheckPayroll(checkPayrollId),
+            $"Payroll fetched",
+            showSuccess,
+            StoreOnSuccess<FetchCheckPayrollResponse>(updateState, data => new UpdateCheckPayrollAction(data.CheckPayroll)));
     }
     
     public async Task<HttpResult<List<CheckPayroll>>> GetAll(GetAllPayrollRequest request = null, bool showSuccess = false, bool updateState = true)
@@ -96,44 +91,74 @@
             ? _businessState.Value.SelectedBusiness?.CheckCompanyId
             : request.CompanyId ?? _businessState.Value.SelectedBusiness?.CheckCompanyId;
         
-        // Api Request
-        var result = await _payrollService.GetAllCheckPayrolls(request);
-         
-        _snackbarErrorHandler.ShowResult(result, $"Payrolls Fetched",  showSuccess);
-
-        // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdateCheckPayrollsAction(result.Data));
-        return result;
+        // Api Request, Toast and Update State
+        return await Send(
+            () => _payrollService.GetAllCheckPayrolls(request),
+            $"Payrolls Fetched",
+            showSuccess,
+            StoreOnSuccess<List<CheckPayroll>>(updateState, data => new UpdateCheckPayrollsAction(data)));
     }
     
     public async Task<HttpResult<FetchCheckPayrollResponse>> Preview(string checkPayrollId, bool showSuccess = false, bool updateState = true)
     {
-        // Api Request
-        var result = await _payrollService.Preview(checkPayrollId);
-
-        _snackbarErrorHandler.ShowResult(result, $"Payroll preview fetched", showSuccess);
-
-        // Update State
-        if (result.Succeeded && updateState) _dispatcher.Dispatch(new UpdateCheckPayrollAction(result.Data.CheckPayroll));
-        return result;
+        // Api Request, Toast and Update State
+        return await Send(
+            () => _payrollService.Preview(checkPayrollId),
+            $"Payroll preview fetched",
+            showSuccess,
+            StoreOnSuccess<FetchCheckPayrollResponse>(updateState, data => new UpdateCheckPayrollAction(data.CheckPayroll)));
     }
     
     public async Task<HttpResult<CheckLink>> PaperChecks(string checkPayrollId, bool showSuccess = false, bool openInNewTab = false)
     {
-        // Api Request
-        var response = await _payrollService.PaperChecks(checkPayrollId);
-        
-        // Show Toast
-        _snackbarErrorHandler.ShowResult(response, $"Paper Checks fetched",  showSuccess);
-        
         // Open link in new tab
-        if (response.Succeeded && openInNewTab)
+        Func<CheckLink, Task> openLink = null;
+        if (openInNewTab)
         {
             // The link's Url is opened with the "_blank" target. With openInNewTab false, the link
             // is only returned and nothing happens in the browser.
-            await _navigationInterop.NavigateTo(response.Data.Url, "_blank");
+            openLink = async link => await _navigationInterop.NavigateTo(link.Url, "_blank");
         }
 
-        return response;
+        // Api Request and Toast, then the link is opened only on success
+        return await Send(
+            () => _payrollService.PaperChecks(checkPayrollId),
+            $"Paper Checks fetched",
+            showSuccess,
+            openLink);
+    }
+
+    /// <summary>
+    /// The sequence every query follows: await the service call, report the result through the
+    /// snackbar handler, and run onSuccess only when the call succeeded. The result is returned
+    /// either way. A null onSuccess means nothing happens after the toast.
+    /// </summary>
+    private async Task<HttpResult<T>> Send<T>(Func<Task<HttpResult<T>>> request, string successMessage, bool showSuccess, Func<T, Task> onSuccess = null)
+    {
+        // Api Request
+        var result = await request();
+
+        // Show Toast
+        _snackbarErrorHandler.ShowResult(result, successMessage, showSuccess);
+
+        // Act on success only
+        if (result.Succeeded && onSuccess != null) await onSuccess(result.Data);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the success step that stores the data through a Fluxor action. Returns null when
+    /// updateState is false, so Send only reports the result.
+    /// </summary>
+    private Func<T, Task> StoreOnSuccess<T>(bool updateState, Func<T, object> toAction)
+    {
+        if (!updateState) return null;
+
+        return data =>
+        {
+            _dispatcher.Dispatch(toAction(data));
+            return Task.CompletedTask;
+        };
     }
 }
